Server discovery at startup is fragile when the primary ping addresses fail. The fallback list servers return addresses one per line, but the body is split on the device's own line ending. A list written with "\r\n" endings, or with a trailing newline, gives malformed or blank entries. Addresses that have already failed are pinged again. The cached address can be pinged twice. Nothing learned from a list server is kept, so the next launch has nothing to fall back on if those servers are also unreachable. The fallback should parse lists reliably, try each address only once per attempt, and remember the last good list.

Connect builds its candidate list in three steps. It copies pingList, skipping exact duplicates. It then reads the cached address from PlayerPrefs under PingCache and appends it with no duplicate check; the comment there admits that pingList {A, B, A} with cache B becomes {A, B, B}. It pings that list through PingServer. If pongJson is still empty, it walks pingListSever, fetches each URL with a 3-second timeout, and splits the body on Environment.NewLine. It pings every resulting line and stops at the first list that yields a pong.

The split is the weakest part. Environment.NewLine is probably "\n" on the phones this runs on. If a list server sends "http://x/ping\r\nhttp://y/ping\r\n", the split gives "http://x/ping\r", "http://y/ping\r" and "". PingServer appends the query string to each, so the request URL becomes "http://x/ping\r?version=...". That almost certainly fails, and the fallback is dead even though the list was fine. In the editor on Windows the problem reverses: a "\n"-only body is never split and becomes one long bogus address. Stray spaces around a line break it the same way.

The empty trailing entry costs time as well as correctness. PingServer skips empty strings, but it sizes its progress budget as PingTimeOut times pings.Length. A three-line split of two real addresses gets a 15-second scale for 10 seconds of work, so the bar never reaches full. The duplicate cache entry has the same effect on the primary pass. With pingList {A, B} and cache B, B is pinged twice, up to 5 extra seconds of waiting on an address that just failed, on a 15-second bar.

The fallback pass also ignores what was already tried. If a list server returns an address that is also in pingList, that address has already failed in the primary pass. It is pinged again with another 5-second timeout. Across several list servers that return overlapping lists, the same dead address can be retried once per list.

The most useful gap is that nothing from a list server survives the session. PingServer stores only the single address that answered under PingCache. If that address later dies and the list servers are blocked or down, the client has nothing else to try, although it was told about other addresses. The file already has a PingSaved key and a serializable SavedPing class with a pingList array, and neither is used. That is a clear sign the intended design was to persist the list. I use both for exactly that. The key string stays "SERVER_PING_SVAED" so nothing about stored names shifts, and because no code reads or writes that key yet, its JSON shape is new rather than a change to an existing format.

The new order of passes in Connect is this. First the configured and cached addresses. Then, if there is no pong, the saved list minus everything already tried. Then, if there is still no pong, the list servers as before, again minus everything tried. Each list server body that parses to at least one address replaces the saved list, even if none of its addresses answers. It is the freshest information the client has, and next launch should start from it. A body that is empty or all blank lines leaves the previous saved list alone. A failed request does too. The existing quit dialog on total failure, the Pong parsing and the CheckAssetsUpdate hand-off stay as they are, below the replaced block.

Parsing becomes a small static helper. It splits on both '\r' and '\n' with RemoveEmptyEntries, trims each line, and drops blanks and repeats. For the body "a\r\n\r\n b \r\na\n" it yields {"a", "b"} on any platform. The same uniqueness-and-trim helper builds the primary candidates. With pingList {A, B, A} and cache B the list is now {A, B}, so the primary budget is 10 seconds instead of 15 and B is not retried. Blank pingList entries, which PingServer skipped anyway, no longer inflate its progress budget. Trimming inspector entries is harmless; the value PingServer caches is the trimmed address, which is what was actually requested.

To skip work already done, Connect keeps a tried list seeded from the primary candidates. A helper takes a candidate array, trims each entry, drops blanks and anything in tried, records the survivors in tried, and returns them. Both the saved pass and each list-server pass go through it. When a list brings nothing new, PingServer is not called for it at all, and the loop moves on to the next list server instead of waiting through timeouts.

I considered simply changing the split separator inside the existing loop. That fixes the malformed URLs but not the repeated pings, and not the lost list. I also considered storing the saved list inside PingCache. PingCache is read as one plain base address and appended to the primary list. Changing what it holds would break clients that already have a value there. A separate key with JSON through JsonUtility, already part of UnityEngine, keeps the two apart. I also keep the existing order of the primary pass. Moving the cached address to the front might be faster, but it would change which server answers first for users whose primary addresses all work.

Loading the saved list has to tolerate bad data. If the stored value is empty, the helper returns an empty array. If JsonUtility throws on a corrupted value, the key is deleted and an empty array is returned, so a bad saved value can never stop startup. A SavedPing with a null pingList also gives an empty array. Entries inside the saved list still go through the trim and tried filter, so a hand-edited or stale value cannot bring blanks or duplicates back.

The list-server loop moves into its own coroutine. Connect reads as three passes instead of nesting four levels deep. The coroutine disposes each request through a using block before pinging, so the request is not held open during a long ping pass, which the current nesting does. Empty entries in pingListSever are skipped instead of being requested as "". The 3-second timeout becomes a named constant next to PingSaved, with the same value. The "正在重新尝试连接服务器..." progress text is still shown before the list servers are contacted, and also before the saved pass when that pass has anything to try.

Comments that become false need mending. These are the header description of Connect, the pingListSever note about Environment.NewLine, the pongJson note that names only Connect as its reader, and the candidate-list comment that describes the {A, B, B} duplicate. The PingSaved constant and the SavedPing class get short descriptions of their role.

Callers are unaffected. Entry, OnCheckFinished and the public fields keep their signatures. GameManager still yields Entry, and the tests still call OnCheckFinished with the same arguments. Nothing here touches those paths.

A test should pin down parsing. "\r\n", "\n", surrounding whitespace, blank lines and repeats all reduce to the same ordered list. The primary candidates for pingList {A, B, A} with cache B should be exactly {A, B}. A saved list containing A, with A in pingList, should ping nothing in the saved pass. A corrupted PingSaved value should be cleared and treated as empty. A list-server body of only blank lines should leave the previous saved list in place.

@@ -2,7 +2,9 @@
  * Drives client startup from a persistent singleton. Start runs Entry, which finds or opens the
  * entry view, extracts built-in assets while showing a percentage, then loads the "Lobby" entity
  * and hands control to Lua through LaunchGame. Connect builds a query string and pings candidate
- * servers in order through PingServer, which stores the first successful reply body in pongJson;
+ * servers in order through PingServer: the configured and cached addresses first, then the list
+ * saved from the last list-server reply, then fresh lists from pingListSever, never trying an
+ * address twice in one attempt. PingServer stores the first successful reply body in pongJson;
  * once a Pong parses, it moves on to CheckAssetsUpdate. As an IAssetsCheckListener it receives
  * progress and completion from AssetsChecker, routes them to the view, and retries, repairs or
  * loads depending on the result. The view, pongJson and the assetsChecking and assetsRepairing
@@ -41,8 +43,9 @@
         /// </summary>
         public string[] pingList;
         /// <summary>
-        /// URLs whose response body is a list of ping addresses separated by Environment.NewLine;
-        /// these are fetched only when every primary ping has failed.
+        /// URLs whose response body is a list of ping addresses, one per line with either "\n" or
+        /// "\r\n" endings; these are fetched only when every primary and saved ping has failed,
+        /// and the last list that holds at least one address is kept under PingSaved.
         /// </summary>
         public string[] pingListSever;
 
@@ -58,8 +61,8 @@
         private bool assetsRepairing;
 
         /// <summary>
-        /// Written by PingServer and read by Connect; it is reset to null before pinging, so a null
-        /// or empty value afterwards means no server answered.
+        /// Written by PingServer and read by Connect and FetchPingLists; it is reset to null before
+        /// the first ping pass, so a null or empty value afterwards means no server answered.
         /// </summary>
         private string pongJson;
 
@@ -74,7 +77,16 @@
         /// answered a ping.
         /// </summary>
         private const string PingCache = "SERVER_PING_CACHE";
+        /// <summary>
+        /// PlayerPrefs key holding, as SavedPing JSON, the last address list returned by a
+        /// pingListSever URL; Connect pings these before asking the list servers again.
+        /// </summary>
         private const string PingSaved = "SERVER_PING_SVAED";
+
+        /// <summary>
+        /// Seconds allowed for each pingListSever request.
+        /// </summary>
+        private const int PingListTimeOut = 3;
         private const string  ServiceWeChat = "SERVICE_WECHAT_NO";
 
         private UIGameEntryView view;
@@ -140,24 +152,10 @@
             urlValues += "&r=" + UnityEngine.Random.value;
             Debug.Log("Ping Url :" + urlValues);
 
-            // Keeps the first occurrence of each address in order. The cached address is appended
-            // without a duplicate check, so pingList {A, B, A} with cache B becomes {A, B, B}.
-            var pingClone = new List<string>();
-
-            for (var i = 0; i < pingList.Length; ++i)
-            {
-                if (!pingClone.Contains(pingList[i]))
-                {
-                    pingClone.Add(pingList[i]);
-                }
-            }
-
-            var cache = PlayerPrefs.GetString(PingCache, "");
-
-            if (!string.IsNullOrEmpty(cache))
-            {
-                pingClone.Add(cache);
-            }
+            // Configured addresses and the cached one, each once; every address pinged during this
+            // Connect is recorded in tried so the later passes skip it.
+            var pingClone = CollectPingCandidates();
+            var tried = new List<string>(pingClone);
             
 
             // When the device is offline, Retry starts a fresh Connect coroutine and the other
@@ -172,34 +170,23 @@
                 pongJson = null;
                 yield return PingServer(pingClone.ToArray(), urlValues);
                 
-                // Fallback pass: each list URL gets a 3-second timeout, its body is split into
-                // lines, and those lines are pinged; the loop stops at the first list that
-                // produces a pong.
+                // Second pass: addresses saved from an earlier list-server reply, minus the ones
+                // just tried.
                 if (string.IsNullOrEmpty(pongJson))
                 {
+                    var saved = TakeUntried(LoadSavedPings(), tried);
+                    if (saved.Length > 0)
+                    {
+                        view.ShowProgress("正在重新尝试连接服务器...", 1);
+                        yield return PingServer(saved, urlValues);
+                    }
+                }
+
+                // Last pass: ask the list servers for fresh addresses.
+                if (string.IsNullOrEmpty(pongJson))
+                {
                     view.ShowProgress("正在重新尝试连接服务器...", 1);
-                    for (int i = 0; i < pingListSever.Length; i++)
-                    {
-                        var url = pingListSever[i];
-                        using (var req = UnityWebRequest.Get(url))
-                        {
-                            req.timeout = 3;
-                            yield return req.SendWebRequest();
-                            if (req.isDone && !req.isHttpError && !req.isNetworkError)
-                            {
-                                var txt = req.downloadHandler.text;
-                                if (!string.IsNullOrEmpty(txt))
-                                {
-                                    var addr = txt.Split(new string[] {Environment.NewLine},  StringSplitOptions.None);
-                                    yield return PingServer(addr, urlValues);
-                                    if (!string.IsNullOrEmpty(pongJson))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    yield return FetchPingLists(urlValues, tried);
                 }
                
                 // With no pong at all, the only option offered is to quit.
@@ -224,6 +211,160 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Fetches each non-empty pingListSever URL in turn with a PingListTimeOut-second timeout.
+        /// A body holding at least one address replaces the saved list, and the addresses not yet
+        /// tried in this Connect are pinged; the loop stops at the first list that produces a pong.
+        /// </summary>
+        private IEnumerator FetchPingLists(string values, List<string> tried)
+        {
+            for (var i = 0; i < pingListSever.Length; i++)
+            {
+                var url = pingListSever[i];
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+
+                string txt = null;
+                using (var req = UnityWebRequest.Get(url))
+                {
+                    req.timeout = PingListTimeOut;
+                    yield return req.SendWebRequest();
+                    if (req.isDone && !req.isHttpError && !req.isNetworkError)
+                    {
+                        txt = req.downloadHandler.text;
+                    }
+                }
+
+                var addr = ParsePingAddresses(txt);
+                if (addr.Length == 0)
+                {
+                    continue;
+                }
+
+                SavePings(addr);
+                var fresh = TakeUntried(addr, tried);
+                if (fresh.Length == 0)
+                {
+                    continue;
+                }
+
+                yield return PingServer(fresh, values);
+                if (!string.IsNullOrEmpty(pongJson))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Primary addresses in pingList order followed by the cached address; blanks are skipped
+        /// and each address appears once, so pingList {A, B, A} with cache B gives {A, B}.
+        /// </summary>
+        private List<string> CollectPingCandidates()
+        {
+            var candidates = new List<string>();
+            for (var i = 0; i < pingList.Length; ++i)
+            {
+                AddUniqueAddress(candidates, pingList[i]);
+            }
+
+            AddUniqueAddress(candidates, PlayerPrefs.GetString(PingCache, ""));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Splits a list-server body into addresses. Both "\n" and "\r\n" line endings are
+        /// accepted, each line is trimmed, and blank or repeated lines are dropped; for example
+        /// "a\r\n\r\n b \r\na\n" yields {"a", "b"}.
+        /// </summary>
+        private static string[] ParsePingAddresses(string txt)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(txt))
+            {
+                return result.ToArray();
+            }
+
+            var lines = txt.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                AddUniqueAddress(result, lines[i]);
+            }
+
+            return result.ToArray();
+        }
+
+        private static void AddUniqueAddress(List<string> list, string address)
+        {
+            if (address == null)
+            {
+                return;
+            }
+
+            address = address.Trim();
+            if (address.Length > 0 && !list.Contains(address))
+            {
+                list.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty candidates that are not in tried, in order and each once,
+        /// and records them in tried.
+        /// </summary>
+        private static string[] TakeUntried(string[] candidates, List<string> tried)
+        {
+            var result = new List<string>();
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                var address = candidates[i] == null ? null : candidates[i].Trim();
+                if (!string.IsNullOrEmpty(address) && !tried.Contains(address))
+                {
+                    tried.Add(address);
+                    result.Add(address);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the list stored under PingSaved. A missing value gives an empty array; a value
+        /// that cannot be parsed is deleted and also gives an empty array.
+        /// </summary>
+        private static string[] LoadSavedPings()
+        {
+            var json = PlayerPrefs.GetString(PingSaved, "");
+            if (string.IsNullOrEmpty(json))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                var saved = JsonUtility.FromJson<SavedPing>(json);
+                if (saved != null && saved.pingList != null)
+                {
+                    return saved.pingList;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Load Saved Ping Failed:" + e.Message);
+                PlayerPrefs.DeleteKey(PingSaved);
+            }
+
+            return new string[0];
+        }
+
+        private static void SavePings(string[] addresses)
+        {
+            var saved = new SavedPing {pingList = addresses};
+            PlayerPrefs.SetString(PingSaved, JsonUtility.ToJson(saved));
         }
 
         /// <summary>
@@ -587,6 +728,10 @@
             Lua.LuaMain.I.Launch(dll);
         }
 
+        /// <summary>
+        /// JSON shape of the PingSaved value: the addresses from the last list-server reply that
+        /// held at least one address.
+        /// </summary>
         [Serializable]
         private class SavedPing
         {
